Asking the name table for a view or a grouping gives null in two very different situations: when nothing is registered under the requested name, and when something is registered but is the wrong kind of resource. The second is a mistake in a resource dictionary, yet it looks just like an absent entry, so the cause is hard to find. A resource of the wrong type should fail with an InvalidOperationException that says which name was asked for, what was expected and what was found. A name with nothing registered must keep giving null, and correct resources must keep working as now.

GetView and GetGroup both build a ComponentResourceKey from typeof(NameTable) and the requested name, pass it to TryFindResource, and put the answer through an as cast. Two separate steps can therefore produce null. TryFindResource gives null when no resource has that key, and the cast gives null when a resource exists but is not a ViewBase or a CollectionViewSource. The comment in GetView even says so. By the time a caller sees the result, the difference between the two is gone.

The difference matters because the two cases call for different responses. An absent name may be perfectly ordinary: a table probably has no grouping for some names, and callers probably treat null as nothing to apply. A resource of the wrong type is never a useful answer. It means a key in a XAML dictionary was put on the wrong element, or a view name was handed to the grouping lookup. Today that shows up, at best, as a table without its view or grouping, with no hint that a resource was found and thrown away.

Take GetGroup("Details") where the resource under that key is a GridView. Under the present lines TryFindResource returns the GridView, the cast to CollectionViewSource gives null, and the caller receives null. Under the new lines the same call throws InvalidOperationException with the text "The grouping resource 'Details' of NameTable must be a System.Windows.Data.CollectionViewSource, but a System.Windows.Controls.GridView is registered under that key." That names the entry to correct and both types involved. By contrast, GetView("Missing") with nothing registered gives null before and after.

I considered switching to FindResource, which throws when the key is missing. That is the wrong half of the problem: it would turn the possibly normal absent case into a failure, and the cast after it would still hide a mismatched resource. A direct cast in place of as would catch the mismatch, but the resulting InvalidCastException only speaks of the two types and leaves out the requested name, which is what a person needs to search the dictionaries. So I keep TryFindResource, test its result for null first, and only then look at the type.

Both methods need the same sequence and differ only in the expected type and in one word of the message, so I put it in a private generic method, FindNameTableResource, constrained to class so that the as cast and the null return are allowed. The public signatures stay as they are. The word view or grouping is passed in because the type name alone does not tell a reader which of the two lookups was made. InvalidOperationException fits better than an argument exception, since the name may be right and the dictionary wrong. It needs the System namespace, so that import comes in too, and the file's opening comment should state the new rule.

Some edges stay put. The as cast accepts derived types, so a GridView still satisfies a request for a ViewBase. The key is built from the same two values, so lookup scope and any failure in building the key itself do not move. A resource that is explicitly null in a dictionary cannot be told apart from a missing one and keeps giving null. The one risk is a caller that deliberately tries the same name as both a view and a grouping and relies on null from the mismatch; I think that unlikely, but callers should be checked for it.

Tests should place resources in the control's own Resources under a ComponentResourceKey for NameTable and run on an STA thread. For each method they should pin three outcomes: the very same instance comes back for a matching resource, null comes back for an unknown name, and a mismatched resource raises InvalidOperationException. In the last case I would check that the message contains the requested name and both type names, since that information is the whole point of the change.

@@ -2,8 +2,10 @@
  * Name table control that registers two dependency properties and its own default style. Its
  * constructor turns off header renaming and multi-column sorting, and sorts rows with
  * ItemInstanceComparer. Views and grouping sources are looked up as component resources keyed on
- * the NameTable type.
+ * the NameTable type; a missing resource gives null, one of the wrong type is reported as an
+ * error.
  */
+using System;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -49,16 +51,39 @@
 
     public override ViewBase GetView(string res)
         {
-            // TryFindResource returns null rather than throwing when the key is missing, and the
-            // as cast also gives null for a resource of another type.
-            return this.TryFindResource(new ComponentResourceKey(typeof(NameTable), res)) as ViewBase;
+            // Callers get null when the key is missing; a resource of another type throws.
+            return FindNameTableResource<ViewBase>(res, "view");
         }
 
         public override CollectionViewSource GetGroup(string res)
         {
             // Same lookup as GetView, but the resource must be a CollectionViewSource; callers get
             // null when it is absent.
-            return this.TryFindResource(new ComponentResourceKey(typeof(NameTable), res)) as CollectionViewSource;
+            return FindNameTableResource<CollectionViewSource>(res, "grouping");
+        }
+
+        // Finds the resource keyed on the NameTable type and the given name. The role only serves
+        // the error message, to tell which kind of lookup failed.
+        private T FindNameTableResource<T>(string res, string role) where T : class
+        {
+            // TryFindResource returns null rather than throwing when the key is missing.
+            object resource = this.TryFindResource(new ComponentResourceKey(typeof(NameTable), res));
+            if (resource == null)
+            {
+                return null;
+            }
+
+            T typedResource = resource as T;
+            if (typedResource == null)
+            {
+                // The key exists but holds something else, which is a mistake in the resource
+                // dictionary and must not look like a missing entry.
+                throw new InvalidOperationException(string.Format(
+                    "The {0} resource '{1}' of {2} must be a {3}, but a {4} is registered under that key.",
+                    role, res, typeof(NameTable).Name, typeof(T).FullName, resource.GetType().FullName));
+            }
+
+            return typedResource;
         }
     }
 }
